The Cinebench and FurMark tests leave state behind. The constructor points ComSpec, ProgramW6432 and ProgramFiles at the stubs folder and never puts them back. Tests that set USERPROFILE leave it set, sometimes to a temp folder that has already been deleted. Temp folders are only removed when every assertion passed. A failed FurMark run can also leave a GPU preference in the registry. As a result, later tests and other classes depend on run order. After each test, pass or fail, the environment, the temp folders and the registry should be back as they were, and a test should prove it.

The test class works by redirecting the environment. Its constructor sets ComSpec to the stub cmd.exe and sets ProgramW6432 and ProgramFiles to the stubs folder. Individual tests then set USERPROFILE, to the stubs folder or to a fresh temp home. Nothing ever undoes any of this. xUnit builds a new instance per test, so the constructor resets the first three values before each test. It does not touch USERPROFILE, and nothing restores any of the four once the class is finished.

This causes concrete problems. After CinebenchFoundRunAndReported runs, USERPROFILE is the stubs path for the rest of the process. After FindCinebenchPrefersThe64BitTwin runs, USERPROFILE is a path like the temp folder plus "bench-test-" and 32 hex digits. The test deletes that folder as its last step, so the variable now names a folder that no longer exists. The FurMark tests never set USERPROFILE, so they inherit whichever of these the earlier test left. Their behaviour therefore depends on test order. Any other test class in the same assembly also sees ProgramFiles pointing at the stubs.

The temp folders have a related problem. Each test that calls TempDir ends with Directory.Delete after its assertions. If an assertion throws, the delete never runs and the folder stays in the temp path. That includes the FurMark1 copy of the stub script and the fake Downloads tree. The FurMark2 test also checks that no UserGpuPreferences value remains for the executable. If that check fails, or the run dies early, the value stays in the current user's registry and nothing removes it.

I want one cleanup point that runs after every test, including failed ones. xUnit gives this directly: when a test class implements IDisposable, Dispose is called after each test on the same instance that ran it. The class becomes IDisposable, and the constructor records what it is about to change. I prefer this to wrapping each test body in try/finally. That would repeat the same restore logic in seven places and could easily be forgotten in the next test someone adds. A shared fixture is the wrong tool too, because the state to restore is per test, not per class.

The constructor will keep a static array of the four variable names: ComSpec, ProgramW6432, ProgramFiles and USERPROFILE. Before setting anything, it reads the current value of each into an instance array. Dispose writes them back with Environment.SetEnvironmentVariable. A variable that was missing before the test was read as null. Setting it to null removes it again, so "absent" is restored as absent rather than as an empty string. USERPROFILE is included even though the constructor never sets it, because the tests do.

TempDir changes from a static helper to an instance method that adds each folder it creates to a list. Dispose deletes every folder on that list that still exists, recursively. That lets the three Directory.Delete calls at the ends of the tests go, and I am removing them. No assertion is touched. Deleting in Dispose can fail, for example if a stub process still holds a file. I catch IOException and UnauthorizedAccessException there, because a leftover folder must not replace the test's real outcome with a cleanup error. Script stays static, since it only writes and chmods a path it is given.

For the registry, both FurMark tests record the executable they run in a second list. Dispose opens the UserGpuPreferences key writable and calls DeleteValue with throwOnMissingValue set to false for each recorded path. On a clean run the value is already gone, so this does nothing. When the run failed to clean up, the FurMark2 test has already asserted on it and failed. Dispose only stops that failure from leaking into later runs. This does not loosen the check, because the assertion still runs first inside the test. If no FurMark executable was recorded, Dispose returns before touching the registry. Tests that never used the registry therefore still never do. The key path becomes a constant shared by the FurMark2 assertion and Dispose, holding the same string as before.

I considered restoring only USERPROFILE, because that is the value that visibly ends up pointing at a deleted folder. But ComSpec and ProgramFiles reaching other classes is the same kind of leak. Restoring all four in one loop costs nothing extra.

There is one subtlety with the saved values. Each instance saves whatever it finds when it is built. Under xUnit's normal flow that is the state the previous test's Dispose put back, which ends up being the real process values. That is also what makes the behaviour testable inside one test. I can build a second ExtTests inside a test and dispose it, then check that it restored what the outer instance had set up.

That is the new test. When it starts, the outer constructor has already set ProgramFiles to Stubs and ComSpec to the stub cmd.exe. The test reads USERPROFILE first. It then builds an inner instance, takes a temp folder from it, points USERPROFILE at that folder, and disposes the inner instance. After disposal, USERPROFILE must equal the value read first, and ProgramFiles and ComSpec must still be the stub values the inner instance found. The temp folder must no longer exist. This pins down all three properties: restoration of variables the tests set themselves, restoration of variables the constructor set, and removal of temp folders without an explicit delete in the test. The outer instance's own Dispose still runs after the test, so the outer teardown stays consistent.

Two examples show the difference. Take the order FindCinebenchPrefersThe64BitTwin then FurMark2FoundRunAndPreferenceRestored. Today the FurMark run starts with USERPROFILE set to the deleted "bench-test-…" home. With the change it starts with whatever USERPROFILE the process had originally. Or suppose FindCinebench returns the 32-bit twin by mistake. Today Assert.Equal throws and the temp home with its two empty executables stays on disk. With the change the assertion still fails the same way, and Dispose then deletes the folder.

The file's header comment describes the setup but says nothing about teardown, so it gets a sentence saying that Dispose restores the four variables, deletes the temp folders and drops leftover GPU preferences, even when an assertion failed. The TempDir comment also notes that Dispose deletes the folder. The constructor comment now says its findings are what Dispose puts back. The new import is System.Collections.Generic, for the two lists. Everything else the change calls is Environment, Directory, Registry and RegistryKey members from namespaces the file already imports.

The remaining tests keep their assertions exactly as they are. The order in which they set USERPROFILE also stays the same. The class comment about keeping shared environment runs in one class still holds, because the tests within the class still run in turn.

@@ -3,9 +3,12 @@
  * programs in a stubs folder instead of the real tools. Before each test, the constructor points
  * ComSpec, ProgramW6432 and ProgramFiles at that folder, and tests set USERPROFILE themselves, so
  * lookups resolve inside it. Some tests build throwaway executables as shell scripts in unique
- * temp folders.
+ * temp folders. After each test, Dispose puts all four variables back as they were, deletes the
+ * temp folders and drops any GPU preference a FurMark run left behind, also when an assertion
+ * failed, so no test leans on what an earlier one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,10 +16,17 @@
 using Xunit;
 
 // One class, so the runs that share environment variables and FurMark's work folder go in turn.
-public class ExtTests
+public class ExtTests : IDisposable
 {
     static readonly CultureInfo IC = CultureInfo.InvariantCulture;
     static readonly string Stubs = FindStubs();
+    // The variables the tests change; Dispose restores the values they had before the test.
+    static readonly string[] EnvNames = { "ComSpec", "ProgramW6432", "ProgramFiles", "USERPROFILE" };
+    const string GpuPrefs = "Software\\Microsoft\\DirectX\\UserGpuPreferences";
+
+    readonly string[] savedEnv = new string[EnvNames.Length];
+    readonly List<string> temps = new List<string>();
+    readonly List<string> gpuExes = new List<string>();
 
     static string FindStubs()
     {
@@ -25,11 +35,12 @@
         return Path.Combine(d, "stubs");
     }
 
-    static string TempDir()
-    {
-        // Format "N" gives 32 hex digits, so each call gets a fresh folder.
+    string TempDir()
+    {
+        // Format "N" gives 32 hex digits, so each call gets a fresh folder. Dispose deletes it.
         var d = Path.Combine(Path.GetTempPath(), "bench-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        temps.Add(d);
         return d;
     }
 
@@ -44,10 +55,54 @@
 
     public ExtTests()
     {
-        // xUnit builds a new instance per test, so these values are reset before every test.
+        // xUnit builds a new instance per test, so these values are reset before every test, and
+        // the values found here are the ones Dispose puts back.
+        for (int i = 0; i < EnvNames.Length; i++) savedEnv[i] = Environment.GetEnvironmentVariable(EnvNames[i]);
         Environment.SetEnvironmentVariable("ComSpec", Path.Combine(Stubs, "cmd.exe"));
         Environment.SetEnvironmentVariable("ProgramW6432", Stubs);
         Environment.SetEnvironmentVariable("ProgramFiles", Stubs);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed. Setting null removes a variable
+        // that was not there before the test.
+        for (int i = 0; i < EnvNames.Length; i++) Environment.SetEnvironmentVariable(EnvNames[i], savedEnv[i]);
+        foreach (var d in temps)
+        {
+            // A folder that cannot be removed must not hide the test's own outcome.
+            try
+            {
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        if (gpuExes.Count == 0) return;
+        // A run that stopped before its own cleanup may leave its preference; the test has already
+        // checked for that, so removing it here only keeps the registry clean for later runs.
+        using (var k = Registry.CurrentUser.OpenSubKey(GpuPrefs, true))
+            if (k != null)
+                foreach (var exe in gpuExes) k.DeleteValue(exe, false);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheEnvironmentAndRemovesTempFolders()
+    {
+        string before = Environment.GetEnvironmentVariable("USERPROFILE");
+        string dir;
+        using (var inner = new ExtTests())
+        {
+            dir = inner.TempDir();
+            Environment.SetEnvironmentVariable("USERPROFILE", dir);
+            Assert.True(Directory.Exists(dir));
+        }
+        // The inner instance found this instance's stub values and must have put them back.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("USERPROFILE"));
+        Assert.Equal(Stubs, Environment.GetEnvironmentVariable("ProgramFiles"));
+        Assert.Equal(Stubs, Environment.GetEnvironmentVariable("ProgramW6432"));
+        Assert.Equal(Path.Combine(Stubs, "cmd.exe"), Environment.GetEnvironmentVariable("ComSpec"));
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
@@ -75,7 +130,6 @@
         File.WriteAllText(Path.Combine(dl, "CinebenchR15_windows64.exe"), "");
         Environment.SetEnvironmentVariable("USERPROFILE", home);
         Assert.Equal(Path.Combine(dl, "CinebenchR15_windows64.exe"), Ext.FindCinebench());
-        Directory.Delete(home, true);
     }
 
     [Fact]
@@ -87,7 +141,6 @@
         var r = Ext.RunCinebench(Script(Path.Combine(dir, "Cinebench_windows.exe"), "#!/bin/sh\nexit 0\n"), false, s => { });
         Assert.True(r.Multi < 0);
         Assert.Contains("azonnal kilepett", r.Error);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -123,6 +176,7 @@
     {
         string exe = Ext.FindFurMark();
         Assert.Equal(Path.Combine(Stubs, "Geeks3D", "FurMark2", "FurMark.exe"), exe);
+        gpuExes.Add(exe);
         var r = Ext.RunFurMark(exe, 2, s => { });
         Assert.Null(r.Error);
         Assert.Equal("2", r.Version);
@@ -133,7 +187,7 @@
         Assert.Contains("\"fmScore\":" + r.Score.ToString("0.##", IC), js);
         Assert.Contains("\"fmGpu\":" + r.GpuLogJson, js);
         // After the run, no UserGpuPreferences value may remain for the executable's path.
-        using (var k = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\DirectX\\UserGpuPreferences"))
+        using (var k = Registry.CurrentUser.OpenSubKey(GpuPrefs))
             Assert.True(k == null || k.GetValue(exe) == null);
     }
 
@@ -145,10 +199,10 @@
         // The FurMark2 stub's script is copied to a folder outside the FurMark2 tree, and the run
         // must then report version 1 and a result.txt section.
         Script(exe, File.ReadAllText(Path.Combine(Stubs, "Geeks3D", "FurMark2", "FurMark.exe")));
+        gpuExes.Add(exe);
         var r = Ext.RunFurMark(exe, 1, s => { });
         Assert.Equal("1", r.Version);
         Assert.True(r.Score > 0);
         Assert.Contains("--- result.txt ---", r.Raw);
-        Directory.Delete(dir, true);
     }
 }
